The remote client that an audited file event gets depends on the order in which NetSessionEnum happens to list the user's SMB sessions. When two sessions of a network logon both lie within a second of the logon, one listing order reports both clients and the other order reports only one. If the same client turns up in two such sessions, the whole lookup fails and the event gets dashes. The result should be the same for any listing order. The same client showing up twice should not cost the event its client information.

Today the matching of net sessions to a logon works in two steps. updateUserSessionInformation turns every level-502 record into a connect time: now minus the session age in seconds, times 10,000,000. It files the client under a Dictionary keyed by that connect time, so sessions of equal age share one Hashtable. getBestMatch then walks that dictionary once. Its only test for a candidate is that the difference to the logon time, plus 10,000,000, is positive. A candidate with a smaller signed difference than the current pick replaces the pick. Any other candidate whose difference is at most 10,000,000 is merged into the pick with Hashtable.Add.

The trouble is that replacing and merging are asymmetric. Which of the two happens depends only on which session the loop meets first. The existing comment on that branch admits the order dependence. The order is whatever the dictionary yields, which probably follows insertion and so the NetSessionEnum listing. Nothing in the protocol ties that listing to connect time, so the reported clients of one logon can change between machines or between runs.

Connect times come from whole seconds of age against one shared "now". Any two sessions therefore differ by a multiple of 10,000,000, but they can sit anywhere relative to the logon time. Take a logon at L, with one session whose derived connect time is L+0.6 s (difference 6,000,000) and another at L−0.4 s (difference −4,000,000). If the loop meets +6,000,000 first, it becomes the pick. Then −4,000,000 is smaller and replaces it, and only that client is reported. In the other order, −4,000,000 becomes the pick, and +6,000,000 is neither smaller nor outside the second, so it is merged and both clients are reported. The inputs are the same in both cases, and the answer differs.

The merge has a second flaw. It calls Hashtable.Add, so a client name that is already in the pick throws ArgumentException. That can happen when the same client has two sessions for the user with different ages. The exception probably surfaces in GetSourceIP's handler, which writes "-" into both client fields. So a perfectly good match is thrown away because the client connected twice. The merge also writes into the Hashtable that belongs to the chosen session group instead of into a fresh table. That mostly goes unnoticed, but it means the returned table is a mutated input.

I want a rule that does not look at order at all. Sessions that connected a second or more before the logon stay excluded, exactly as now: the condition "difference > −MATCH_WINDOW" is the same as "difference + 10000000 > 0". Among the rest, every session with a difference of at most one second belongs to the match, and all their clients are returned together. Only when no session falls inside that window does the fallback apply. The fallback takes the clients of the sessions with the smallest difference, which are then all later than one second after the logon. Neither step depends on the order in which candidates arrive, because the first is a plain union and the second is a minimum with ties merged.

This stays close to what the present code already does in the orders where it behaves well. When every candidate is more than a second late, the old loop keeps the group with the smallest difference and never merges anything, because the merge branch needs at most 10,000,000. The new fallback gives the same result. The old code did return a whole connect-time group as one table, so sessions of equal age came together. The new fallback keeps that by collecting every session whose difference equals the current minimum. For diffs of 25,000,000 and 35,000,000 alone, both old and new report only the first client.

In the L+0.6 s / L−0.4 s example, the new code reports both clients in either order. The old code reported both only when −4,000,000 came first. With a single session at L−0.4 s plus one at L+25.6 s, old and new agree: only the near one is reported. If the same client appears in the −4,000,000 and the +6,000,000 sessions, the old code throws in one order and silently replaces in the other. The new code keeps the client once.

I considered keeping the Dictionary keyed by connect time and just sorting its keys by absolute difference before the loop. That would fix the order, but it leaves the duplicate-key Add, and it still feeds getBestMatch pre-merged groups that hide individual sessions. Grouping by key was only ever a side effect of the data shape. It is cleaner for updateUserSessionInformation to return one entry per session: client name, resolved host name and connect time, held in a small private class. getBestMatch can then build its own tables with indexer assignment, so a repeated client simply overwrites itself. The changed return types belong to private methods called only inside this class, so nothing outside has to follow.

In updateUserSessionInformation the per-record work stays the same. The connect time is computed the same way, the reverse lookup still uses Dns.GetHostEntry, and a SocketException still falls back to the client name as host name, with the same log messages. Each candidate is added to the list before the lookup, and the try or catch fills in its host name. Any other exception still escapes and is rethrown by the outer handler, as now. The partly filled list is then discarded. getClientInformation only changes the type of its local.

The one-second window becomes a named constant next to the other constants. That way the exclusion bound and the inclusion bound in getBestMatch read as the same quantity, and the doc comment can refer to it by name. The 10,000,000 factor that converts seconds of age stays a literal where it is. It is a unit conversion, not a matching parameter.

The edge cases I need to keep in mind: an empty listing still produces the single "-" → "-" entry, because both tables stay empty. A session exactly one second before the logon (difference −10,000,000) is still excluded. A session exactly one second after (+10,000,000) is still inside the window, as the old "<= 10000000" had it. The fallback table is returned as is only when the window table is empty, so the two are never mixed.

Several comments have to follow the new behaviour. The header's description of keeping "the session whose connect time lies closest after the logon" is no longer accurate. The same goes for the summaries of getClientInformation, getBestMatch and updateUserSessionInformation, which talk about keying and grouping by connect time. The comment about sessions of equal age sharing one key and one table is also wrong now. The order-dependence comment inside the old loop goes away together with the branch it described.

A test should feed getBestMatch the same candidates in both orders and assert the same key set. The cases are: −4,000,000 with +6,000,000; a repeated client name across two in-window sessions, which must not throw and must appear once; two sessions only beyond the window with equal differences, where both clients come back; and one beyond-window pair with different differences, where only the smaller comes back. A candidate at exactly −10,000,000 should be ignored, and one at exactly +10,000,000 should be included.

@@ -4,8 +4,9 @@
  * event's LUID parts and reuses a cached client table if that id was seen before; otherwise it
  * asks LSA for the session's user, logon time and logon type. For network logons it lists the
  * user's SMB sessions with NetSessionEnum, turns each session's age into a connect time, and keeps
- * the session whose connect time lies closest after the logon. Results are cached per logon id in
- * a map held by the single shared instance.
+ * every session that connected within one second of the logon, or failing that the sessions that
+ * connected soonest after it, whatever order the listing comes in. Results are cached per logon
+ * id in a map held by the single shared instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +141,23 @@
             CachedRemoteInteractive,
             CachedUnlock
         }
+
+        /// <summary>
+        /// One net session of the user: the client name NetSessionEnum reports, its resolved host
+        /// name and the connect time derived from the session's age, in 100-nanosecond units.
+        /// </summary>
+        private class NetSessionCandidate
+        {
+            public string ClientName;
+            public string HostName;
+            public long ConnectTime;
+        }
+
+        /// <summary>
+        /// One second in 100-nanosecond units; the tolerance around the logon time within which a
+        /// net session counts as belonging to that logon.
+        /// </summary>
+        private const long MATCH_WINDOW = 10000000;
 
         /*
           NetSessionEnum fills the specified buffer with information about sessions established on a server.
@@ -341,59 +359,67 @@
         }
 
         /// <summary>
-        /// Lists the user's net sessions keyed by connect time and returns the client table of the
-        /// one that best matches the logon time.
+        /// Lists the user's net sessions with their connect times and returns the client table
+        /// that best matches the logon time.
         /// </summary>
         private Hashtable getClientInformation(string userName, long logonTime)
         {
-            Dictionary<long, Hashtable> userSessions = new Dictionary<long, Hashtable>();
+            List<NetSessionCandidate> userSessions = new List<NetSessionCandidate>();
             userSessions = updateUserSessionInformation(userName);            
             return getBestMatch(userSessions, logonTime);
         }
 
         /// <summary>
-        /// Keeps net sessions that connected no earlier than one second (10,000,000 units of 100
-        /// ns) before the logon and prefers the smallest gap. With no qualifying session, the
-        /// result is the single entry "-" → "-".
-        /// </summary>
-        private Hashtable getBestMatch(Dictionary<long, Hashtable> netSessions, long LogonTime)
+        /// Keeps net sessions that connected less than one second (MATCH_WINDOW, 10,000,000 units
+        /// of 100 ns) before the logon. If any of them connected no later than one second after
+        /// the logon, the clients of all such sessions are returned together; otherwise the
+        /// clients of the sessions that connected soonest after the logon are returned. The result
+        /// is a new table and does not depend on the order of the listing. With no qualifying
+        /// session, the result is the single entry "-" → "-".
+        /// </summary>
+        private Hashtable getBestMatch(List<NetSessionCandidate> netSessions, long LogonTime)
         {
             Hashtable hostDetails = new Hashtable();
-            long _difference = -1;
+            Hashtable laterDetails = null;
+            long laterDifference = 0;
             long logonTimeDifference = 0;
-            Hashtable hd;
-            foreach (KeyValuePair<long, Hashtable> netSession in netSessions)
+            foreach (NetSessionCandidate netSession in netSessions)
             {
                 // Positive when the net session connected after the logon, negative when it
                 // connected before.
-                logonTimeDifference = netSession.Key - LogonTime;
-
-                Logger.Driver.InfoFormat("_difference " + logonTimeDifference + " netSession " + netSession.Key);
-                //pick the session which has the smallest difference between smb connect time and logon time.
-                if ((logonTimeDifference + 10000000) > 0)
+                logonTimeDifference = netSession.ConnectTime - LogonTime;
+
+                Logger.Driver.InfoFormat("_difference " + logonTimeDifference + " netSession " + netSession.ConnectTime);
+                // Sessions that connected one second or more before the logon are skipped.
+                if (logonTimeDifference > -MATCH_WINDOW)
                 {
-                    // Result depends on order: with logon at T and sessions at T+0.5 s and T+0.8 s
-                    // met in that order, the first is chosen and the second is merged in below;
-                    // met the other way round, the smaller gap simply replaces the first.
-                    if (_difference == -1 || logonTimeDifference < _difference)
-                    {
-                        hostDetails = netSession.Value;
-                        _difference = logonTimeDifference;
-                    }
-                    //multisessions starts                    
-                    else if (logonTimeDifference <= 10000000)
-                    {
-                        // Further sessions within one second of the logon have their clients added
-                        // to the chosen table, which is the same Hashtable object held in
-                        // netSessions.
-                        hd = netSession.Value;
-                        foreach(DictionaryEntry de in hd)                        
-                        {
-                            hostDetails.Add(de.Key, de.Value);
-                        }                        
-                    }
-                    //multisessions ends
+                    if (logonTimeDifference <= MATCH_WINDOW)
+                    {
+                        // Every session within one second of the logon adds its client; a client
+                        // met twice is kept once instead of failing the whole lookup.
+                        hostDetails[netSession.ClientName] = netSession.HostName;
+                    }
+                    else if (laterDetails == null || logonTimeDifference < laterDifference)
+                    {
+                        // Outside the window only the soonest later sessions are remembered, as
+                        // a fallback for when no session falls inside it.
+                        laterDetails = new Hashtable();
+                        laterDetails[netSession.ClientName] = netSession.HostName;
+                        laterDifference = logonTimeDifference;
+                    }
+                    else if (logonTimeDifference == laterDifference)
+                    {
+                        // Sessions of equal age share the fallback, whichever is met first.
+                        laterDetails[netSession.ClientName] = netSession.HostName;
+                    }
                 }               
+            }
+
+            // The soonest later sessions stand in only when no session connected within one
+            // second of the logon.
+            if (hostDetails.Count == 0 && laterDetails != null)
+            {
+                hostDetails = laterDetails;
             }
 
             // An empty result becomes a single dash entry, so the event fields are never empty
@@ -406,12 +432,12 @@
         }
 
         /// <summary>
-        /// Returns the local server's sessions for userName, grouped by connect time, each group
-        /// mapping client name to resolved host name.
-        /// </summary>
-        private Dictionary<long, Hashtable> updateUserSessionInformation(string userName)
+        /// Returns the local server's sessions for userName, one entry per session, each with its
+        /// client name, resolved host name and connect time.
+        /// </summary>
+        private List<NetSessionCandidate> updateUserSessionInformation(string userName)
         {            
-            Dictionary<long, Hashtable> userSessions = new Dictionary<long, Hashtable>();
+            List<NetSessionCandidate> userSessions = new List<NetSessionCandidate>();
             IntPtr bufPtr = IntPtr.Zero;
             IntPtr resume_handle = IntPtr.Zero;
             UInt32 entriesRead, totalEntries;
@@ -439,25 +465,24 @@
                     IntPtr iter = new IntPtr(bufPtr.ToInt64() + SESSION_INFO_502.SIZE_OF * i);
                     SESSION_INFO_502 ls = (SESSION_INFO_502)Marshal.PtrToStructure(iter, typeof(SESSION_INFO_502));
                     // Converts seconds of age to 100 ns units: a session active for 30 s gets now
-                    // − 300,000,000. Sessions whose ages match to the second share one key and one
-                    // table.
-                    long connectTime = now - (ls.sesi502_time) * 10000000;
+                    // − 300,000,000. Each session stays its own entry, even when its age matches
+                    // another session's to the second.
+                    NetSessionCandidate candidate = new NetSessionCandidate();
+                    candidate.ClientName = ls.sesi502_cname;
+                    candidate.ConnectTime = now - (ls.sesi502_time) * 10000000;
+                    userSessions.Add(candidate);
                     try
                     {
                         // Reverse DNS lookup of the client name; if DNS has no answer, the catch
                         // below uses the client name as its own host name.
                         IPHostEntry iphost = Dns.GetHostEntry(ls.sesi502_cname);
-                        Hashtable hostDetail = userSessions.ContainsKey(connectTime) ? userSessions[connectTime] : new Hashtable();
-                        hostDetail[ls.sesi502_cname] = iphost.HostName;                        
+                        candidate.HostName = iphost.HostName;
                         Logger.Driver.ErrorFormat("{0} {1}  {2} {3} ", (now - ls.sesi502_time * 10000000), ls.sesi502_cname, now, ls.sesi502_time);
-                        userSessions[connectTime] = hostDetail;
                     }
                     catch (System.Net.Sockets.SocketException)
                     {
                         Logger.Driver.ErrorFormat("host name not found for{0} ", ls.sesi502_cname);
-                        Hashtable hostDetail = userSessions.ContainsKey(connectTime) ? userSessions[connectTime] : new Hashtable();
-                        hostDetail[ls.sesi502_cname] = ls.sesi502_cname;
-                        userSessions[connectTime] = hostDetail;
+                        candidate.HostName = ls.sesi502_cname;
                     }                    
                 }
             }
